The tool icon controls and the yellow status light each claim their own DataContext when they are built. A page that places one of them and binds something on it, such as Visibility, to its own view model has that binding looked up on the control instead, where it quietly fails. If the page sets DataContext on an icon to get around this, bindings inside the icon lose MainColor as their source. Hosted controls should take on the surrounding DataContext like any other element, and the icon's colour must keep working whatever context the host supplies.

All four constructors do the same thing after InitializeComponent: they assign this.DataContext = this. The aim is clear from the header comment, which says that bindings in the markup should resolve against MainColor. The trouble is where the value is put. DataContext on the control is the slot that the host uses, and a control that writes to it has taken something that belongs to the page around it.

In WPF, DataContext is an inherited property, and a locally assigned value wins over an inherited one. Since the constructor assigns it locally, nothing a parent panel or window carries can ever reach the control. A binding written on the control by its host uses the control's own DataContext as source, so it ends up searching the icon for a property that lives on the page's view model.

Take a Grid whose DataContext is a view model with a Visibility property called IconVisibility set to Collapsed, and inside it a UiToolsWhite with Visibility bound to IconVisibility. With the present constructor the source of that binding is the UiToolsWhite itself, which has no such property, so the binding fails, Visibility falls back to Visible and the icon stays on screen. With the new constructor the control has no local DataContext, inherits the view model from the Grid, and the icon collapses as the page asks.

The second example is the workaround a page author would reach for: setting icon.DataContext to the view model directly. Today that replaces the only value the markup depends on, so a binding to MainColor inside the icon looks for it on the view model and finds nothing, and the shape it colours probably goes unpainted. With the context held on the element inside the control, the same assignment changes only what the host's own bindings see, and the inner ones still have the icon as their source.

So the fix is to move the self reference one level down, onto the element that InitializeComponent leaves in Content. Everything below that element inherits it, which is what the markup needs, and the control's own slot stays free. Simply dropping the assignment is not an option, because the markup would then inherit the page's context and MainColor would no longer be found. Pointing each binding at the control by relative source would also work, but it spreads the knowledge over every binding in the markup and is easy to forget in a new one.

Because four constructors need the same step, I put it in one small internal helper, UiMarkupContext.Attach, with the reason written beside it. Repeating a cast and an assignment four times would be short, but the plain this.DataContext = this looks so natural that somebody would likely bring it back in one of them. The call has to come after InitializeComponent, since Content is empty before that, and it sits exactly where the old assignment sits, ahead of the starting brush and of SetStatus(false).

The status light has no MainColor of its own to bind, yet it has the same fault for its host, so it gets the same treatment. I keep a self context for its inner element rather than dropping it, so that any binding its markup may have to the control goes on finding the same source. Its switching is not touched: the constructor still calls SetStatus(false) right after, so the light starts off as before.

One limit follows from the new position. A binding written on the outermost tag of a control's own markup, as opposed to something inside it, would now see the host's context and no longer the control. Such a binding would be unusual for these icons, but the markup still has to be checked for it. The helper casts Content to FrameworkElement directly, so a control whose markup has no proper root element fails at once in its constructor instead of showing up later as a colourless icon.

For callers, the noticeable difference is that DataContext on one of these controls is no longer the control. It is null while the control stands alone and follows the parent once it is hosted. I know that the program creates all four of them with parameterless constructors, and that keeps working unchanged. Code that reads DataContext back to get at the icon is improbable, given that it already holds the icon. The header comment states that each control is its own data context, so it has to be reworded.

A test should run on an STA thread and cover each of the four controls. It should pin that a new control has no local DataContext, that its Content has the control as DataContext, and that placing it in a panel with a context makes the control report the panel's context while the inner element still reports the control. For the icons I would also assign a foreign DataContext, then set MainColor, and check that a binding on the inner element still delivers the new brush.

@@ -1,7 +1,8 @@
 /*
  * Three tool icon controls each hold one main brush, start it at a semi-black default and raise a
- * change notice whenever it is set. Each control is its own data context, so bindings in its
- * markup resolve against its MainColor. A yellow status light control shows exactly one of two
+ * change notice whenever it is set. The root element inside each control has the control as its
+ * data context, so bindings from there down resolve against MainColor, while the control itself
+ * keeps the data context of its host. A yellow status light control shows exactly one of two
  * overlaid paths and starts in the off state. Callers recolour an icon through SetMainColor or
  * MainColor, and switch the light through SetStatus.
  */
@@ -11,6 +12,25 @@
 
 namespace TelveBex.Views
 {
+    /// <summary>
+    /// Gives the markup of the controls in this file its binding source without touching the
+    /// DataContext of the control itself, which belongs to whoever hosts it.
+    /// </summary>
+    internal static class UiMarkupContext
+    {
+        /// <summary>
+        /// Makes the control the data context of its own root element. Call it after
+        /// InitializeComponent, because Content is empty until then.
+        /// </summary>
+        public static void Attach(UserControl control)
+        {
+            // A local value on the root element wins over the one inherited from the control, so
+            // a host may set any DataContext on the control and the inner bindings still work.
+            var root = (FrameworkElement)control.Content;
+            root.DataContext = control;
+        }
+    }
+
     public partial class UiToolsWhite : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
 
@@ -52,7 +72,10 @@
         public UiToolsWhite()
         {
             InitializeComponent();
-            this.DataContext = this;
+
+            // Not this.DataContext: that would hide the host's context from bindings which the
+            // host puts on this control.
+            UiMarkupContext.Attach(this);
 
             // Every icon starts with the semi-black system colour until a caller picks another.
             MainColor = new SolidColorBrush(GenericConst.COLORS_SYSTEMSEMIBLACK);
@@ -104,7 +127,9 @@
         public UiToolsBrush()
         {
             InitializeComponent();
-            this.DataContext = this;
+
+            // Leaves this.DataContext to the host, as in UiToolsWhite.
+            UiMarkupContext.Attach(this);
 
             MainColor = new SolidColorBrush(GenericConst.COLORS_SYSTEMSEMIBLACK);
         }
@@ -148,7 +173,9 @@
         public UiToolsSelect()
         {
             InitializeComponent();
-            this.DataContext = this;
+
+            // Leaves this.DataContext to the host, as in UiToolsWhite.
+            UiMarkupContext.Attach(this);
 
             MainColor = new SolidColorBrush(GenericConst.COLORS_SYSTEMSEMIBLACK);
         }
@@ -164,7 +191,10 @@
         public UiStatusLedYellow()
         {
             InitializeComponent();
-            this.DataContext = this;
+
+            // The light has no MainColor, but its host needs the control's own DataContext free
+            // just as much as the host of an icon does.
+            UiMarkupContext.Attach(this);
 
             // Forces the off shape at construction, so exactly one path is visible from the start.
             SetStatus(false);
